Fetching the topology does not always end in a clear outcome. A reply with a result other than cancelled, succeeded or timed out is never reported, so whoever waits for the task keeps waiting. A reply with links for a unit that the stored topology has no entry for breaks off the merge. A token cancelled beforehand still sends the request, and a send that throws leaves its subscriptions behind. Every run should end in one outcome: unexpected results fail with an explanation, new units are stored, early cancellation is reported at once without a request, and send exceptions still reach the caller.

The contract I care about here is small: whoever starts this task passes a handler and expects to hear back once. The reply handler decides that through a chain of conditions on replyResult, and some paths through ExecuteTask never reach a report. I want to close those paths without touching what the good ones say, because the task is queued by the grouping algorithm and run in tests on single units and on pairs, and those runs expect PASS.

The first gap is the end of the chain. It handles a cancelled reply or token, then SUCCEEDED, then TIMED_OUT, and after that the lambda simply closes. Any other value of PacketEventArgs.Result falls through silently. Whether the core library defines further values, and when it raises them, still has to be checked, but the code should not depend on the answer: a reply has arrived, and the handler is never told.

For that case I report FAIL, with the text "Get Topology failed: " followed by the result itself. Folding it into the timeout branch would be shorter, but it would claim a timeout that did not happen and send someone looking at the link for the wrong reason. The timeout branch keeps its own text, "Get Topology timed out", its FAIL result and its Error flag, so a caller that tells outcomes apart sees the same thing for a timeout as before.

The second gap is in the merge. For each link in the reply it looks up commsObject.Topology.m_data[kvp.Key] and calls Contains and then Add on what comes back. That assumes the stored topology already has an entry for every key in the reply. m_data is most likely an ordinary dictionary, so a missing key throws from inside the reply callback, and the code never gets as far as reporting anything.

Take a stored topology holding 1 with [2], and a reply holding 1 with [2, 3] and then 2 with [1]. Today key 1 becomes [2, 3], and then the lookup for key 2 throws, leaving a half-merged topology and no report. With the new check, key 1 still becomes [2, 3], key 2 is stored with [1], and the run can go on to report PASS. If a fresh TopologyData happens to be filled with every key in advance, the check is always satisfied and the merge behaves exactly as it does now.

For a missing key I store the reply's own collection instead of building an empty one and copying into it. The code never states the collection's type, and taking the value over avoids guessing it. The price is that the stored topology then shares that object with the reply arguments. ExecuteTask creates fresh arguments for every run, so this is probably harmless, though it is worth checking that the core library does not keep the reply's topology for itself.

There is one subtlety in taking the collection whole: if a single reply listed the same link twice under a new key, both would stay, because there is nothing stored to compare against. I accept that, since the existing comment promises that repeated runs add no duplicates, and that still holds. On the next run the key exists, and each link goes through Contains as usual. For existing keys I fetch the collection once into links before the inner loop, which also makes it plain that the lookup is safe by then.

The third gap concerns a token that is already cancelled when the task starts. The code subscribes to CanceledEvent and then calls WriteGetTopology regardless. An event that was raised earlier probably does not fire again for a late subscriber, so the request goes out to the unit. Only when a reply or a timeout comes back does the cancelToken.Canceled test turn it into CANCELED. The outcome is right in the end, but it costs a pointless request and a wait of up to actualTimeout.

So I test cancelToken.Canceled first, report CANCELED with the same "Get Topology cancelled" payload, and return before any arguments or subscriptions exist. A caller will notice that in this case the handler runs inside ExecuteTask instead of from a later reply. The queue probably copes with that, but it deserves a check. A cancellation landing between this test and the subscription still follows the existing route, where the reply handler's own check catches it.

The fourth gap is the send itself. Both subscriptions are in place before WriteGetTopology is called, so if it throws, the caller gets an exception while cancelHandler stays attached to the token. A later cancellation could then reach a run that is already over, and probably produce a second outcome for it. I detach both handlers and rethrow with a bare throw. Converting the exception into a FAIL report would be tempting, but it would change what callers catch today, and the exception already is the outcome.

The cancelled payload is now needed in two places and the failure payload in two, so I put each into a small private static method, ReportCancelled and ReportFailure. That keeps the texts and flags from drifting apart between branches. I leave the success report alone, since nothing about it changes. The comment at the top of the file should also state the new promise, because it is where the cancellation rule is already described.

Tests should pin each path with a handler that counts its calls. A reply with an unlisted result should give one FAIL whose text names that result, if the library offers such a value. The merge example above should end with both keys stored. A token cancelled beforehand should give one CANCELED and no call to WriteGetTopology. A throwing send should surface the same exception, and cancelling the token afterwards should not call the handler. The timeout case keeps its present expectation.

@@ -3,7 +3,8 @@
  * already present. The TimeOut property is split: writes go to actualTimeout, which ExecuteTask
  * passes to WriteGetTopology, while reads return -1. The reply handler checks cancellation before
  * success, so a reply that arrives after the token was cancelled is reported as CANCELED and
- * merges nothing.
+ * merges nothing. A token cancelled before the start is reported without sending a request. Each
+ * run ends in one outcome: a handler call, or the exception that WriteGetTopology threw.
  */
 using System;
 using static DorlaTia.BlackfinCore.TopologyCommands;
@@ -51,6 +52,14 @@
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, 
             CommsTaskQueueCancellationToken cancelToken)
         {
+            // CanceledEvent may already have been raised for this token, in which case the
+            // subscription below would miss it: report now and send nothing.
+            if (cancelToken.Canceled)
+            {
+                ReportCancelled(handler);
+                return;
+            }
+
             var args = new TopologyPacketEventArgs();
 
             TopologyPacketEventArgs.ReplyHandler replyHandler = null;
@@ -64,12 +73,7 @@
                 // cancellation is still reported as CANCELED.
                 if (replyResult == PacketEventArgs.Result.CANCELLED || cancelToken.Canceled)
                 {
-                    var cancelledResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Cancelled = true,
-                        InfoString = "Get Topology cancelled"
-                    };
-                    handler(CommsTaskResult.CANCELED, cancelledResultPayload);
+                    ReportCancelled(handler);
                 }
                 else if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                 {
@@ -82,13 +86,22 @@
 
                     foreach(var kvp in replyArgs.Topology.m_data)
                     {
+                        // A key the stored topology does not hold yet has nothing to merge
+                        // with, so it takes over the reply's links as they are.
+                        if (!commsObject.Topology.m_data.ContainsKey(kvp.Key))
+                        {
+                            commsObject.Topology.m_data[kvp.Key] = kvp.Value;
+                            continue;
+                        }
+
+                        var links = commsObject.Topology.m_data[kvp.Key];
                         foreach (var to in kvp.Value)
                         {
                             // Contains makes the merge a union per key: with existing [2] and
                             // reply [2, 3], the list becomes [2, 3], so repeated runs add no
                             // duplicates.
-                            if (!commsObject.Topology.m_data[kvp.Key].Contains(to))
-                                commsObject.Topology.m_data[kvp.Key].Add(to);
+                            if (!links.Contains(to))
+                                links.Add(to);
                         }
                     }
 
@@ -96,12 +109,13 @@
                 }
                 else if (replyResult == PacketEventArgs.Result.TIMED_OUT)
                 {
-                    var errorResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Error = true,
-                        InfoString = "Get Topology timed out"
-                    };
-                    handler(CommsTaskResult.FAIL, errorResultPayload);
+                    ReportFailure(handler, "Get Topology timed out");
+                }
+                else
+                {
+                    // Any other result is final too; without a report here the task would
+                    // never complete.
+                    ReportFailure(handler, "Get Topology failed: " + replyResult);
                 }
             };
 
@@ -114,9 +128,46 @@
             args.ReplyHandlerEvent += replyHandler;
             cancelToken.CanceledEvent += cancelHandler;
 
-            commsObject.CoreVbf.TopologyCommands.WriteGetTopology(actualTimeout, args);
+            try
+            {
+                commsObject.CoreVbf.TopologyCommands.WriteGetTopology(actualTimeout, args);
+            }
+            catch
+            {
+                // The exception is the outcome of this run, so a later cancellation of the
+                // token must not reach the handler as well.
+                args.ReplyHandlerEvent -= replyHandler;
+                cancelToken.CanceledEvent -= cancelHandler;
+                throw;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the run as CANCELED.
+        /// </summary>
+        private static void ReportCancelled(Action<CommsTaskResult, ICommsTaskResultPayload> handler)
+        {
+            var cancelledResultPayload = new StandardCommsTaskResultPayload
+            {
+                Cancelled = true,
+                InfoString = "Get Topology cancelled"
+            };
+            handler(CommsTaskResult.CANCELED, cancelledResultPayload);
+        }
+
+        /// <summary>
+        /// Reports the run as FAIL, with infoString saying why.
+        /// </summary>
+        private static void ReportFailure(Action<CommsTaskResult, ICommsTaskResultPayload> handler, string infoString)
+        {
+            var errorResultPayload = new StandardCommsTaskResultPayload
+            {
+                Error = true,
+                InfoString = infoString
+            };
+            handler(CommsTaskResult.FAIL, errorResultPayload);
+        }
     }
 }
